The Add methods of the S120 drive system accept inconsistent input without complaint. A caller can pass a motor module index that differs from the position the module actually takes in its list. The recorded axis then points at the wrong module, and a later Create call with that index plugs the wrong hardware. A caller can also give an axis number that another module already owns, which sends two motors to the same drive object. Both mistakes should be rejected when the module is added, and the lists should stay unchanged.

Today AddSingleMotorModule appends a new SingleMotorModule to the end of singleMotorModules and then records an Axis carrying whatever motorModuleIndex the caller supplied. AddDoubleMotorModule does the same with doubleMotorModules and records two Axis entries, for firstAxisNo and firstAxisNo + 1. Nothing ties motorModuleIndex to the place the module really lands. The only safeguard is a comment asking the caller to pass the right value later. The Create methods index the lists with motorModuleIndex - 1. An Axis entry that carries a wrong index therefore leads straight to plugging the wrong module, or to an out-of-range access.

Take AddSingleMotorModule(1, 1) followed by AddSingleMotorModule(2, 1). Today both calls succeed. singleMotorModules holds modules for axes 1 and 2, and axes holds two single-type entries that both claim module index 1. If the axes are later walked and CreateSingleMotorModule is called with each recorded index, the first module is plugged twice and the second never is. With the change, the second call throws an ArgumentOutOfRangeException saying the index must be 2, and neither list gains an entry.

The second gap is axis numbers. Each Create method for a motor module looks up the drive object "Drive axis_" plus the axis number and plugs the motor under it. Take AddSingleMotorModule(2, 1) followed by AddDoubleMotorModule(2, 1). Both calls succeed today, and axis 2 appears twice in axes. Both motors for axis 2 would probably be plugged under the same drive object, whichever one the lookup finds first. With the change, the double module is refused with an ArgumentException naming "Drive axis_2", and nothing is recorded.

I could derive the index myself from the list count and ignore the parameter. That would silently override what the caller said. A caller who believed the index was 1 would keep believing it, and the public signature would carry a parameter with no effect. Rejecting a mismatch keeps the signature and the meaning of the parameter, and it tells the caller exactly which value is expected. Every correct call today already passes the position the module gets. The drive system built with AddSingleMotorModule(1, 1) and AddDoubleMotorModule(2, 1) is one example, and so is the second system with a lone AddSingleMotorModule(1, 1). So correct callers see no difference.

The check has to run before anything is appended. Otherwise a rejected call would leave a module in the list without its axis, or the reverse. I put the check into one private helper, CheckNewMotorModule, at the end of the class. It takes the given index, the expected index (list count plus one) and the axis numbers the new module would claim. Both Add methods call it first. For the axis test I look at the module lists rather than at the Axis objects. axisNo, axis1No and axis2No on the modules are fields this class already reads, and System.Linq is already imported for Any. Since every module gets its Axis entries in the same call, the module lists and axes hold the same axis numbers.

For a double module, both firstAxisNo and firstAxisNo + 1 are checked. A double module starting at 1 therefore clashes with an existing axis 2 as well as an existing axis 1. I check only against modules already present, never within one call, because the two axes of a double module are always distinct. The Create methods, CreateLineModule and the constructor stay as they are.

Two comments become wrong and need mending. The header says the Add methods "only record modules and axes", which no longer holds once they reject input. The comment in AddSingleMotorModule says the caller "must later receive" the right position, but that is now enforced at add time. The comment on CreateSingleMotorModule about 1-based indexing stays true.

Tests should cover several cases. A second single module added with index 1 must throw ArgumentOutOfRangeException, and both lists must keep their counts afterwards. A double module whose second axis collides with an existing single axis must throw ArgumentException. A double module given index 2 while the double list is empty must be rejected. The existing sequence of AddSingleMotorModule(1, 1), AddDoubleMotorModule(2, 1) must still produce one single module, one double module and three axes.

@@ -1,7 +1,9 @@
 /*
  * Models one S120 drive line-up: a control unit, an optional line module, and lists of single and
- * double motor modules with one Axis entry per drive axis. The Add methods only record modules and
- * axes in the lists; the matching Create methods then plug hardware into controlUnit.device, so
+ * double motor modules with one Axis entry per drive axis. The Add methods record modules and axes
+ * in the lists, rejecting a motor module index that is not the module's 1-based position in its
+ * list or an axis number already owned by another module; the matching Create methods then plug
+ * hardware into controlUnit.device, so
  * the control unit device must exist first and each Create call needs its module already added.
  * Each plugged motor module is followed by a lookup of the drive object named "Drive axis_" plus
  * the axis number, and the motor is plugged under it.
@@ -38,10 +40,11 @@
 
         public void AddSingleMotorModule(int axisNo, int motorModuleIndex)
         {
+            // Checked before anything is recorded, so a rejected call leaves both lists unchanged.
+            CheckNewMotorModule(motorModuleIndex, singleMotorModules.Count + 1, axisNo);
             singleMotorModules.Add(new S120System.SingleMotorModule(axisNo));
-            // Records axis axisNo as the first axis of module motorModuleIndex; the module itself
-            // goes to the end of singleMotorModules, so CreateSingleMotorModule must later receive
-            // its 1-based position in that list.
+            // Records axis axisNo as the first axis of module motorModuleIndex, which is the 1-based
+            // position of the module in singleMotorModules and the index CreateSingleMotorModule takes.
             axes.Add(new S120System.Axis(tiaOpennessLib.Enum.S120.MotorModuleType.Single, axisNo, motorModuleIndex, 1));
         }
 
@@ -55,6 +58,8 @@
 
         public void AddDoubleMotorModule(int firstAxisNo, int motorModuleIndex)
         {
+            // Checked before anything is recorded, so a rejected call leaves both lists unchanged.
+            CheckNewMotorModule(motorModuleIndex, doubleMotorModules.Count + 1, firstAxisNo, firstAxisNo + 1);
             doubleMotorModules.Add(new S120System.DoubleMotorModule(firstAxisNo, firstAxisNo + 1));
             // A double module covers two consecutive axes: firstAxisNo 3 records "Drive axis_3" as
             // module axis 1 and "Drive axis_4" as module axis 2.
@@ -72,5 +77,23 @@
             driveObject = controlUnit.GetDeviceItem("Drive axis_" + doubleMotorModules[motorModuleIndex - 1].axis2No.ToString());
             doubleMotorModules[motorModuleIndex - 1].motor2 = driveObject.PlugNew("OrderNumber:" + doubleMotorModules[motorModuleIndex - 1].motor2OrderNo, "", 65535);
         }
+
+        private void CheckNewMotorModule(int motorModuleIndex, int expectedIndex, params int[] axisNos)
+        {
+            // motorModuleIndex must be the 1-based position the new module takes in its list, because
+            // the recorded Axis entries and the Create methods both rely on it.
+            if (motorModuleIndex != expectedIndex)
+                throw new ArgumentOutOfRangeException(nameof(motorModuleIndex), motorModuleIndex,
+                    "Motor module index must be " + expectedIndex.ToString() + ", the position the new module takes in its list.");
+
+            // Each axis has its own drive object "Drive axis_" plus the axis number, so no axis
+            // number may be claimed by two modules.
+            foreach (int axisNo in axisNos)
+            {
+                if (singleMotorModules.Any(m => m.axisNo == axisNo) ||
+                    doubleMotorModules.Any(m => m.axis1No == axisNo || m.axis2No == axisNo))
+                    throw new ArgumentException("Drive axis_" + axisNo.ToString() + " is already assigned to a motor module.", nameof(axisNos));
+            }
+        }
     }
 }
